A single event the hub cannot convert, because its notification type or its source's server kind is not one the hub knows, currently breaks far more than that one item. During history replay or live streaming it faults the whole stream, so the client gets nothing after it. In GetUnhandledEvents it turns the whole call into a hub error. When sending a notification it fails the operation that triggered it. Such an item should instead be reported and left out, while every other item and the operation itself go through as normal.

Every event DTO out of this hub goes through the static Convert overloads. Convert(HandlingEventNotification) switches over the known notification types and throws ArgumentOutOfRangeException in its default branch. Convert(SourceDescription) does the same for any ServerId that is neither an AnalyticsServerId nor a VideoServerId. Both conversions of a whole event call the source conversion first, so an unknown server kind throws even for the New-kind item. The comment above the switch states the consequence plainly: the throw "faults a stream or send that contains it".

In StreamEvents the history is built as GetHistoryFor(...).SelectMany(ConvertWithActions), and the two live sequences are plain .Select(Convert). These are then concatenated and merged. Take a history of three stored events where the second carries a notification of a type the switch does not know. The client receives the first event's New item and its notifications, then the second event's New item, and then the stream errors. The third event never arrives. Because fromHistory.Concat(common) only moves on to the live part once the history has finished, the client gets no live items either. The same thing happens mid-session if one live notification cannot be converted: the merged stream dies, and the client has to reconnect only to hit the same item again in its history.

GetUnhandledEvents has the same weakness. It runs events.SelectMany(ConvertWithActions).ToList(), so one bad event throws out of the hub method. The client then gets a hub invocation error instead of a WebRequiredResult, and none of the events that converted fine.

SendAsyncInternal deliberately converts outside its try. Its comment says the throw "reaches the caller". Since the method is async, that means the task handed back to the service faults with ArgumentOutOfRangeException. Yet the comment above the try states the intended rule for sends: a failed notification does not fail the operation that triggered it. A conversion failure is a notification failure like any other. The service has probably already applied the capture, release or handling by the time it invokes the sender, so a faulted notification task most likely surfaces as a failed operation for something that actually happened.

I want one rule everywhere: an item that cannot be converted is reported and dropped, and everything around it carries on. I do not want to weaken the Convert overloads themselves. Their throw is a correct signal that the mapping is incomplete, and the outcome differs by caller: a stream should skip, and a send should send nothing. So the catching belongs at the call sites, and the switch and server-kind checks stay exactly as they are.

For the hub side I am introducing a generic instance helper, ConvertOrSkip<TSource>. It takes the item, a Func<TSource, HandlingEventDTO>, the connection id and the method name, and returns an IEnumerable<HandlingEventDTO> with zero or one element. Call sites pass the Convert method group. With TSource inferred from the item, overload resolution picks the same Convert overload that .Select(Convert) picks today. The cast to NewEventDescription in ConvertWithActions keeps choosing the New-kind overload just as its comment describes. The helper catches only ArgumentOutOfRangeException, the one exception Convert throws on purpose. Anything else, such as a failure inside the service's own enumeration, still propagates as it does today. The helper reports through CreateCommonLogger<EventsHandlingHub> and UnknownError, the same reporter pattern DenyAsync already uses, so no new kind of reporting appears.

Returning a sequence rather than using a Try pattern with an out parameter fits the pipelines better. SelectMany flattens the zero-or-one result directly. For the async live sequences I use AsyncEnumerable.SelectMany with the result wrapped by ToAsyncEnumerable, which the file already uses for the history. A nullable-result-plus-Where approach would depend on whether HandlingEventDTO is a class. I do not want that dependency, and for the same reason the helper never assigns null to a DTO. ConvertOrSkip is not an iterator: it converts the moment it is called. That keeps ConvertWithActions converting its first item eagerly, as it does now, while SelectMany still calls the selector lazily as the stream is enumerated.

ConvertWithActions becomes an instance method that takes the connection id and method name. It converts the New-kind item and each notification separately through ConvertOrSkip, so one bad notification does not take its siblings down. If the source's server kind is unknown, every item of that event shares the source and each one is skipped and reported on its own. I accept that repetition, because it names exactly what was lost.

In StreamEvents I take Context.ConnectionId into a local before building the lazy pipelines. The conversions, and therefore any reporting, run while the stream is being enumerated. The file already takes care, in MarkEventAsFalse, to use Context only while it is known to be valid. The stream comment gains a sentence saying unconvertible items are left out. The ordering comment, with all history first and the live streams merged without ordering, stays true.

GetUnhandledEvents passes Context.ConnectionId and its own name into ConvertWithActions inside the SelectMany. ToList enumerates straight away within the method, so reading Context there is fine. One edge case worth stating: the list can now hold fewer DTOs than the events plus their notifications would suggest, and in the extreme none at all, while the call still reports success. That is the point. The client gets what can be shown instead of nothing.

In MessagesSender, SendAsyncInternal now wraps the single Convert call in a try. On ArgumentOutOfRangeException it reports and returns before creating any cancellation sources or sends, so no receiver gets anything and the returned task completes normally. To avoid writing the reporter block twice, I am pulling it into a small private ReportError in MessagesSender and using it from the existing general catch as well. It keeps the same logger type, connection id and method name, so what gets logged for send failures does not change. Cancellation is still swallowed and other send failures are still logged and not rethrown.

Some comments become false and need mending. The SendAsyncInternal comment says the Convert throw reaches the caller, and it now has to say the notification is reported and not sent. The comment above the notification switch says a throw faults a stream or send, and it now has to say callers catch it and leave the item out. The ConvertWithActions comment keeps its explanation of the cast and adds that items are converted independently. Nothing about the DTO shape, the hub method signatures or the group naming changes, so the mapping in the services host of MapHub<EventsHandlingHub> and the SDK hub contract are unaffected.

Some things are deliberately left alone. An event whose conversion throws any other exception type still faults the stream, because I cannot tell such a failure from a real defect. The send of an unknown type is no longer visible to the service as an error. Callers that relied on that fault would notice, but they run against the documented intent of the send path. I also keep Convert's own exceptions unchanged, so anything else calling these static overloads directly behaves as before.

A test should pin down a few cases. Feed StreamEvents a history whose middle event carries an unknown notification type, and expect all other items in order followed by live items. Make one live notification unknown and check that the next live item still arrives. Give GetUnhandledEvents two events, one with an unknown server kind, and expect a success result holding only the other event's DTOs. Invoke a sender delegate with an unconvertible notification and check that its task completes successfully, that nothing was sent to the group, and that one error was reported.

@@ -100,9 +100,19 @@
         )
         {
             // Converting happens once, before the loop, and the same DTO goes to every receiver.
-            // Convert throws for an unknown notification type, and that throw happens outside the
-            // try below, so it reaches the caller.
-            HandlingEventDTO dto = Convert(@event);
+            // A notification that cannot be converted (an unknown notification type or server
+            // kind) is reported and not sent, so, like a failed send, it does not fail the
+            // operation that triggered it.
+            HandlingEventDTO dto;
+            try
+            {
+                dto = Convert(@event);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                ReportError(exception);
+                return;
+            }
 
             using CancellationTokenSource timeout = new CancellationTokenSource(Timeout);
             using CancellationTokenSource combined = CancellationTokenSource.CreateLinkedTokenSource(
@@ -143,12 +153,17 @@
             { }
             catch (Exception exception)
             {
-                using ICommonReporter commonReporter = _reportersFactory.CreateCommonLogger<MessagesSender>(
-                    _connectionId, LogLevel.Error, nameof(SendAsyncInternal)
-                );
-
-                commonReporter.UnknownError(exception);
+                ReportError(exception);
             }
+        }
+
+        private void ReportError(Exception exception)
+        {
+            using ICommonReporter commonReporter = _reportersFactory.CreateCommonLogger<MessagesSender>(
+                _connectionId, LogLevel.Error, nameof(SendAsyncInternal)
+            );
+
+            commonReporter.UnknownError(exception);
         }
     }
 
@@ -268,15 +283,22 @@
             return AsyncEnumerable.Empty<HandlingEventDTO>();
 
         // Each stored event expands into its New-kind item followed by its notifications. The
-        // conversion is lazy and runs only as the stream is enumerated.
+        // conversion is lazy and runs only as the stream is enumerated. An item that cannot be
+        // converted is reported and left out, so it does not fault the rest of the stream. The
+        // connection id is taken now, while Context is still valid.
+        string connectionId = Context.ConnectionId;
         IEnumerable<HandlingEventDTO> history = _service.GetHistoryFor(user.Id, historyDepth)
-            .SelectMany(ConvertWithActions);
+            .SelectMany(@event => ConvertWithActions(@event, connectionId, nameof(StreamEvents)));
 
         IAsyncEnumerable<HandlingEventDTO> newEvents = _service.StreamNewEventsFor(user.Id, cancellationToken)
-            .Select(Convert);
+            .SelectMany(
+                @event => ConvertOrSkip(@event, Convert, connectionId, nameof(StreamEvents)).ToAsyncEnumerable()
+            );
 
         IAsyncEnumerable<HandlingEventDTO> notifications = _service.StreamNotificationsFor(user.Id, cancellationToken)
-            .Select(Convert);
+            .SelectMany(
+                @event => ConvertOrSkip(@event, Convert, connectionId, nameof(StreamEvents)).ToAsyncEnumerable()
+            );
 
         IAsyncEnumerable<HandlingEventDTO> fromHistory = history.ToAsyncEnumerable();
         IAsyncEnumerable<HandlingEventDTO> common = AsyncEnumerableEx.Merge(
@@ -305,7 +327,9 @@
         );
 
         return WebRequiredResult<IReadOnlyList<HandlingEventDTO>>.OnSuccess(
-            events.SelectMany(ConvertWithActions).ToList()
+            events.SelectMany(
+                @event => ConvertWithActions(@event, Context.ConnectionId, nameof(GetUnhandledEvents))
+            ).ToList()
         );
     }
 
@@ -420,16 +444,48 @@
         );
     }
 
-    private static IEnumerable<HandlingEventDTO> ConvertWithActions(EventFullDescription @event)
+    private IEnumerable<HandlingEventDTO> ConvertWithActions(
+        EventFullDescription @event, string connectionId, string method
+    )
     {
         // The cast selects the overload that yields a New-kind DTO with no operator and no
-        // comment.
-        HandlingEventDTO first = Convert((NewEventDescription)@event);
+        // comment. The New-kind item and each notification are converted on their own, so one
+        // that cannot be converted is left out without taking the others with it.
+        IEnumerable<HandlingEventDTO> first = ConvertOrSkip(
+            (NewEventDescription)@event, Convert, connectionId, method
+        );
 
         IEnumerable<HandlingEventDTO> notifications = @event.GetNotifications()
-            .Select(Convert);
-
-        return Enumerable.Repeat(first, 1).Concat(notifications);
+            .SelectMany(notification => ConvertOrSkip(notification, Convert, connectionId, method));
+
+        return first.Concat(notifications);
+    }
+
+    /// <summary>
+    /// Converts one item into zero or one DTOs. A conversion that throws (an unknown notification
+    /// type or server kind) is reported against the connection and yields nothing, so streams and
+    /// lists keep going past it. The conversion runs when this method is called.
+    /// </summary>
+    private IEnumerable<HandlingEventDTO> ConvertOrSkip<TSource>(
+        TSource item, Func<TSource, HandlingEventDTO> convert, string connectionId, string method
+    )
+    {
+        HandlingEventDTO dto;
+        try
+        {
+            dto = convert(item);
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+            using ICommonReporter commonReporter = _reportersFactory.CreateCommonLogger<EventsHandlingHub>(
+                connectionId, LogLevel.Error, method
+            );
+
+            commonReporter.UnknownError(exception);
+            return Enumerable.Empty<HandlingEventDTO>();
+        }
+
+        return Enumerable.Repeat(dto, 1);
     }
 
     private static HandlingEventDTO Convert(NewEventDescription @event)
@@ -448,8 +504,8 @@
         SourceDescriptionDTO sourceDescription = Convert(@event.Source);
 
         // Captured carries an operator but no comment. Expired, Escalated and PushedOut carry
-        // neither. Any other notification type throws, which faults a stream or send that contains
-        // it.
+        // neither. Any other notification type throws. Streams, lists and sends catch that throw,
+        // report it and leave the item out rather than fail.
         switch (@event)
         {
             case EventMarkedAsFalse eventMarkedAsFalse:
